When the settings file does not exist yet, the settings from the older user.config are carried over: destination, periods, dates and the notification flags. Whether the user wants to check for new versions is not among them. A user who turned version checks off in the older settings finds them back on after the upgrade, because the value simply never arrives.

That preference should be migrated along with the rest, in the same normalised form the typed property reads. A value in the old file that is not a boolean should be ignored rather than aborting the whole migration.

The migration path has a fixed set of fields. ConfigPropsV2_1 is filled by BuildV2_1Config, which calls GetSettingValue once per known name on the single Container.Properties.Settings element. Convert normalises the result, BuildConfigFromV2_1 copies it into ConfigProps, and PopulateConfig writes one XML element per non-empty field. CheckForNewVersion is absent from both prop classes, and the comment above CheckForNewVersion_IsSet says so outright: this key has no field in ConfigProps and is never set by migration.

The consequence is that after the first run on a new version, CheckForNewVersion_IsSet returns false, whatever the older settings said. The version checker tests CheckForNewVersion_IsSet and only reads the property when it is set, so it falls back to its own default. That default is probably to check. A user who had switched checking off is switched back on silently. That is the gap I want to close. It is a preference the user chose deliberately, unlike BackedBytesOnTheLastRun, which is a runtime statistic and is reasonable to start fresh.

The shape of the change follows the existing fields exactly, because every other migrated setting travels the same route. I add a CheckForNewVersion string to ConfigProps and to ConfigPropsV2_1. I read it in BuildV2_1Config with GetSettingValue, normalise it in Convert, copy it in BuildConfigFromV2_1, and emit it in PopulateConfig. I considered setting the property through the public CheckForNewVersion setter after PopulateConfig has run. That would bypass the single document PopulateConfig builds, and it would rely on the base class having loaded the freshly written file. Keeping the value in the props pipeline means the ObjectDumper trace in Initialize also shows it alongside the other migrated values, which is useful when reading logs.

In PopulateConfig I append the new element after InstallId rather than inserting it somewhere in the middle. The comment there promises a fixed order, and adding at the end keeps the order of every existing element as it is today. The element name is CheckForNewVersion, the same key the getter and setter already use with GetProp and SetProp. So the stored format of the settings file does not change: the key is one the program already writes whenever the setter is called.

Normalisation is where I have to make a real decision. For the dates and VersionCheckPeriod, Convert reparses the text and rewrites it, the dates in the current culture and VersionCheckPeriod in the constant format. When neither the current culture nor en-US accepts the text, it lets a FormatException escape, and that exception reaches Initialize's catch and aborts the whole migration. For a boolean, culture plays no role: bool.TryParse accepts True or False in any letter case, with surrounding whitespace, and bool.ToString writes True or False. I could mirror the date code and call bool.Parse as a fallback. However, there is no second format to try, so a fallback would only serve to throw. Losing every migrated setting because one flag holds unexpected text is a poor trade.

So an unparseable value is dropped instead. I log it with Logger.Warn, which the file already uses with a format argument, and set the field to an empty string. Empty means PopulateConfig writes no element. The key stays unset, which is exactly today's outcome, so the worst case is no regression.

The null and empty case follows the pattern of the neighbouring booleans. MinimizeNotificationShown and CloseNotificationShown are turned into string.Empty when null or empty, and so is the new field. GetSettingValue already returns string.Empty when no child carries the name, so an older file without the setting yields empty. Nothing is written and CheckForNewVersion_IsSet stays false, as it is now.

Take an older user.config whose settings section holds a setting named CheckForNewVersion with the text False. Today that text is never looked up. The new settings file contains no CheckForNewVersion element, CheckForNewVersion_IsSet returns false, and the checker uses its default. With the change, GetSettingValue returns "False", and bool.TryParse gives false, which ToString writes back as "False". The settings file then gains a CheckForNewVersion element with that text, CheckForNewVersion_IsSet returns true, and the getter's bool.Parse yields false. A lower-case "true" would likewise come out as "True".

A second example: the same setting holding "no". Today nothing happens with it. With the change, bool.TryParse fails, a warning naming the value is logged, the field becomes empty and no element is written. CheckForNewVersion_IsSet returns false, the same as today, and the rest of the migration goes ahead unharmed rather than throwing.

Some edges are worth noting. GetSettingValue logs an error for each child of the settings element that lacks a name attribute, once per lookup. One more lookup means one more such line per nameless child. That is noise of the existing kind, not a new failure. InstallId remains outside migration: ConfigPropsV2_1 still lacks it, and BuildConfigFromV2_1 still leaves it null. The comment "Same fields as ConfigProps without InstallId" stays accurate because both classes gain the same new field.

Some comments have to be mended because the change makes them false. The summary above CheckForNewVersion_IsSet currently says the key is never set by migration. I rewrite it to say that migration carries the key over when the older settings hold True or False, and that otherwise it stays unset until the setter is called. The summary on Convert lists what passes through unchanged. It also says unaccepted text throws FormatException, so I add a sentence that CheckForNewVersion is rewritten as True or False, and that a value bool cannot read is dropped instead of throwing. The BackedBytesOnTheLastRun comment still says that key has no field in ConfigProps and migration never sets it, which remains true, so it stays as it is.

For callers nothing changes in signatures. CheckForNewVersion, CheckForNewVersion_IsSet and the other public members keep their names and behaviour. The one observable difference is the intended one: after a migration from an older user.config that carries the setting, CheckForNewVersion_IsSet returns true and the getter returns the migrated value. Installations with no older config, or whose older config lacks the setting, see exactly what they see today. So does an installation whose settings file already exists, because Initialize does nothing then.

A test should build a temporary older user.config with a Container.Properties.Settings section and exercise BuildV2_1Config and PopulateConfig. It should pin down four cases. "False" produces a CheckForNewVersion element reading False. "TRUE" produces True. A missing setting produces no element. A non-boolean such as "no" produces no element, while the other migrated fields, for instance a LastBackupAt date, are still written, proving the bad flag does not abort the migration. It should also assert that InstallId is still absent from the migrated document.

@@ -50,6 +50,8 @@
 			public string SystemProp { get; set; }
 
 			public string InstallId { get; set; }
+
+			public string CheckForNewVersion { get; set; }
 		}
 
 		#endregion
@@ -81,6 +83,8 @@
 			public string CloseNotificationShown { get; set; }
 
 			public string SystemProp { get; set; }
+
+			public string CheckForNewVersion { get; set; }
 		}
 
 		#endregion
@@ -376,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Like BackedBytesOnTheLastRun, this key has no field in ConfigProps and is never set by
-		/// migration.
+		/// Unlike BackedBytesOnTheLastRun, this key is carried over by migration when the older
+		/// user.config holds True or False for it (in any letter case). Otherwise it stays unset
+		/// until this setter is first called.
 		/// </summary>
 		public bool CheckForNewVersion_IsSet()
 		{
@@ -542,6 +547,11 @@
 			if (!string.IsNullOrEmpty(configProps.InstallId))
 			{
 				xRoot.Add(new XElement("InstallId", configProps.InstallId));
+			}
+
+			if (!string.IsNullOrEmpty(configProps.CheckForNewVersion))
+			{
+				xRoot.Add(new XElement("CheckForNewVersion", configProps.CheckForNewVersion));
 			}
 
 			// The file is written indented and without an XML declaration.
@@ -661,6 +671,7 @@
 			configProps.MinimizeNotificationShown = conf.MinimizeNotificationShown;
 			configProps.CloseNotificationShown = conf.CloseNotificationShown;
 			configProps.SystemProp = conf.SystemProp;
+			configProps.CheckForNewVersion = conf.CheckForNewVersion;
 
 			return configProps;
 		}
@@ -742,6 +753,7 @@
 						props.MinimizeNotificationShown = GetSettingValue(settingsElement, "MinimizeNotificationShown");
 						props.CloseNotificationShown = GetSettingValue(settingsElement, "CloseNotificationShown");
 						props.SystemProp = GetSettingValue(settingsElement, "SystemProp");
+						props.CheckForNewVersion = GetSettingValue(settingsElement, "CheckForNewVersion");
 
 						// Normalises the raw text before it is copied into ConfigProps.
 						props = Convert(props);
@@ -771,6 +783,8 @@
 		/// month/day/year value that the current culture rejects is read through en-US and stored
 		/// again in the current format. Null fields become empty strings, and text neither culture
 		/// accepts throws FormatException. BackupDestination and SystemProp pass through unchanged.
+		/// CheckForNewVersion is rewritten as True or False; a value bool cannot read is logged and
+		/// dropped instead of throwing, so it stays unset and the rest of the migration goes ahead.
 		/// </summary>
 		ConfigPropsV2_1 Convert(ConfigPropsV2_1 props)
 		{
@@ -867,6 +881,24 @@
 			if (string.IsNullOrEmpty(props.CloseNotificationShown))
 			{
 				props.CloseNotificationShown = string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(props.CheckForNewVersion))
+			{
+				bool boolParsed;
+				if (bool.TryParse(props.CheckForNewVersion, out boolParsed))
+				{
+					props.CheckForNewVersion = boolParsed.ToString();
+				}
+				else
+				{
+					Logger.Warn("ConfigProvider.Convert: CheckForNewVersion value {0} is not a boolean. It is dropped.", props.CheckForNewVersion);
+					props.CheckForNewVersion = string.Empty;
+				}
+			}
+			else
+			{
+				props.CheckForNewVersion = string.Empty;
 			}
 			return props;
 		}
